In CarregarConfiguracaoPadrao, each preset that works with a distance band spells out the same limits, margins and action flags again for every one of its sensors. Adjusting a band means making the same change on three or four long lines, and a missed one leaves a sensor silently out of step with its neighbours. It is also hard to see which sensors really differ, such as the ones that stop the robot. Each of these presets should state its band once and show its exceptions plainly. Every mode must still return the same sensors, with the same IDs, order and values.

The preset builder treats every sensor as an independent record. In AlinhamentoLateral, four consecutive calls pass a minimum of 25, a maximum of 45, margins of 5 and 5, and avoidance on. Only the ID and the position change from one to the next. NavegacaoAmbienteEstreito does the same with 15, 30 and margins of 3, and DeteccaoObstaculosFrenteETras does it with a lower limit of 50, a margin of 2 and no upper limit. The facts a maintainer cares about, one band and a list of positions, are buried in repetition.

The cost shows up when a band is tuned. If someone widens the lateral band from 45 to 48 and misses the fourth line, three sensors use the new limit and LateralDireitaFrontal keeps the old one. The compiler accepts that, and the robot then behaves differently on one side. Nothing is wrong with the values today; the weakness is that the code has no single place where a mode's band lives.

Two modes are less uniform, and they decide the shape of the solution. DeteccaoSulcosEBuracos shares 5, 20 and margins of 1 across three sensors, but only FrontalCentro has Parada. SupervisaoAreaComObstaculos shares 20, 50 and margins of 4 across four sensors, all with Desvio, while FrontalCentro and TraseiroCentro also have Parada. In both cases Parada is the only thing that varies between sensors. Desvio is uniform within every one of these modes.

So I want one private method that takes the positions, the shared band, the shared avoidance flag and, optionally, the positions that also stop the robot. Each mode then becomes one call. The stop positions get their own named argument, which makes the exception visible instead of leaving it as a flag at the far end of a long line. When the argument is omitted it is null, and no sensor gets Parada.

I consider a plain boolean for Parada instead, matching the parameters already passed to DefineDadosSensor. It works for the three uniform modes, but SupervisaoAreaComObstaculos would need three calls to keep its order, because the stopping sensors are first and last. That brings the repeated band straight back, and the IDs would then have to carry over from one call to the next. A table of presets is another option, but it would replace the switch and uproot comments that explain each mode where it is defined, which is more upheaval than this duplication deserves.

Every sensor still goes through DefineDadosSensor, so the mapping from arguments to sensor properties stays in one place. The new method passes the lower limit as active without exposing a parameter for it, since all five modes use it. The upper limit does need a parameter: DeteccaoObstaculosFrenteETras passes false there, with 0 for both the upper value and its margin. I keep that explicit rather than deriving it from a zero maximum, because a hidden rule about zero would be harder to read than the flag.

IDs need care. Today they are literals, 1 to 4 or 1 to 3, always in the order the sensors are added. Taking them from the index plus one gives the same numbers provided each array lists its positions in the present order. That order is not the same everywhere: AlinhamentoLateral starts with the rear pair and NavegacaoAmbienteEstreito with the front pair. I must not tidy this up, because a saved configuration or the physical wiring probably relies on which ID belongs to which position.

Two cases show the equivalence. For AlinhamentoLateral, the third sensor today has ID 3, LateralEsquerdaFrontal, limits 25 and 45, margins 5 and 5, Desvio true and Parada false by default. With the new call, index 2 selects the same position, yields ID 3 and passes the same numbers, and with no stop positions Parada is false. For SupervisaoAreaComObstaculos, the fourth sensor today is TraseiroCentro with ID 4, limits 20 and 50, and both actions on. Index 3 gives ID 4, and because TraseiroCentro is among the stop positions it keeps Parada true, while LateralEsquerdaCentral at index 1 gets false.

One comment has to move with the code. In SupervisaoAreaComObstaculos it says "This sensor has both actions", which only makes sense directly above a line for a single sensor. With one call for the whole mode it has to speak of the two centre sensors, which is accurate since both carry Desvio and Parada. The other mode comments describe the band or the mode as a whole, so they still hold.

Callers are unaffected: the configuration form and the operation models keep calling CarregarConfiguracaoPadrao with a mode, and its signature does not change. A useful test loads each of the five modes and compares the full list, in order, against literal expected values for every property. It should pin the ID and position pairs in particular, the disabled upper limit in the obstacle mode, and exactly which sensors have Parada in the two mixed modes, since a misordered array or a forgotten stop position would be the likeliest slip.

@@ -55,46 +55,44 @@
                 case ConfiguracaoSensorUltrassonico.AlinhamentoLateral:
                     // Band of 25 to 45 cm with 5 cm margins: a sensor triggers below 20 or above
                     // 50 cm, and its DistanciaIdeal is 35. Only avoidance is set, never a stop.
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 1, _posicao: PosicaoSensorUltrassonico.LateralEsquerdaTraseiro, _limiteMin: true, _limiteMax: true, _limiteMinVal: 25, _limiteMaxVal: 45, _margemMin: 5, _margemMax: 5, _desvio: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 2, _posicao: PosicaoSensorUltrassonico.LateralDireitaTraseiro, _limiteMin: true, _limiteMax: true, _limiteMinVal: 25, _limiteMaxVal: 45, _margemMin: 5, _margemMax: 5, _desvio: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 3, _posicao: PosicaoSensorUltrassonico.LateralEsquerdaFrontal, _limiteMin: true, _limiteMax: true, _limiteMinVal: 25, _limiteMaxVal: 45, _margemMin: 5, _margemMax: 5, _desvio: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 4, _posicao: PosicaoSensorUltrassonico.LateralDireitaFrontal, _limiteMin: true, _limiteMax: true, _limiteMinVal: 25, _limiteMaxVal: 45, _margemMin: 5, _margemMax: 5, _desvio: true));
+                    AdicionaSensores(configuracoesPadraoUltrassom,
+                        new[] { PosicaoSensorUltrassonico.LateralEsquerdaTraseiro, PosicaoSensorUltrassonico.LateralDireitaTraseiro, PosicaoSensorUltrassonico.LateralEsquerdaFrontal, PosicaoSensorUltrassonico.LateralDireitaFrontal },
+                        _limiteMax: true, _limiteMinVal: 25, _limiteMaxVal: 45, _margemMin: 5, _margemMax: 5, _desvio: true);
                     break;
                 case ConfiguracaoSensorUltrassonico.DeteccaoObstaculosFrenteETras:
                     // Only a lower limit is used, with LimiteMaximo off, so each corner sensor
                     // triggers below 48 cm (50 minus 2) and has no upper bound.
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 1, _posicao: PosicaoSensorUltrassonico.TraseiroEsquerdo, _limiteMin: true, _limiteMax: false, _limiteMinVal: 50, _limiteMaxVal: 0, _margemMin: 2, _margemMax: 0, _desvio: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 2, _posicao: PosicaoSensorUltrassonico.TraseiroDireito, _limiteMin: true, _limiteMax: false, _limiteMinVal: 50, _limiteMaxVal: 0, _margemMin: 2, _margemMax: 0, _desvio: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 3, _posicao: PosicaoSensorUltrassonico.FrontalEsquerdo, _limiteMin: true, _limiteMax: false, _limiteMinVal: 50, _limiteMaxVal: 0, _margemMin: 2, _margemMax: 0, _desvio: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 4, _posicao: PosicaoSensorUltrassonico.FrontalDireito, _limiteMin: true, _limiteMax: false, _limiteMinVal: 50, _limiteMaxVal: 0, _margemMin: 2, _margemMax: 0, _desvio: true));
+                    AdicionaSensores(configuracoesPadraoUltrassom,
+                        new[] { PosicaoSensorUltrassonico.TraseiroEsquerdo, PosicaoSensorUltrassonico.TraseiroDireito, PosicaoSensorUltrassonico.FrontalEsquerdo, PosicaoSensorUltrassonico.FrontalDireito },
+                        _limiteMax: false, _limiteMinVal: 50, _limiteMaxVal: 0, _margemMin: 2, _margemMax: 0, _desvio: true);
                     break;
                 case ConfiguracaoSensorUltrassonico.DeteccaoSulcosEBuracos:
                     // Only the centre sensor has an action. The two front corner sensors have
                     // neither Desvio nor Parada, so CalcularErroUltrassons skips them. In
                     // UltrasonicA05Configuracoes they still count as left and right detections,
                     // and both triggering at once makes DirecaoDesvio return Parado.
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 1, _posicao: PosicaoSensorUltrassonico.FrontalCentro, _limiteMin: true, _limiteMax: true, _limiteMinVal: 5, _limiteMaxVal: 20, _margemMin: 1, _margemMax: 1, _desvio: false, _parada: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 2, _posicao: PosicaoSensorUltrassonico.FrontalEsquerdo, _limiteMin: true, _limiteMax: true, _limiteMinVal: 5, _limiteMaxVal: 20, _margemMin: 1, _margemMax: 1, _desvio: false, _parada: false));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 3, _posicao: PosicaoSensorUltrassonico.FrontalDireito, _limiteMin: true, _limiteMax: true, _limiteMinVal: 5, _limiteMaxVal: 20, _margemMin: 1, _margemMax: 1, _desvio: false, _parada: false));
+                    AdicionaSensores(configuracoesPadraoUltrassom,
+                        new[] { PosicaoSensorUltrassonico.FrontalCentro, PosicaoSensorUltrassonico.FrontalEsquerdo, PosicaoSensorUltrassonico.FrontalDireito },
+                        _limiteMax: true, _limiteMinVal: 5, _limiteMaxVal: 20, _margemMin: 1, _margemMax: 1, _desvio: false,
+                        _comParada: new[] { PosicaoSensorUltrassonico.FrontalCentro });
                     break;
                 case ConfiguracaoSensorUltrassonico.NavegacaoAmbienteEstreito:
                     // Band of 15 to 30 cm with 3 cm margins: a sensor triggers below 12 or above
                     // 33 cm.
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 1, _posicao: PosicaoSensorUltrassonico.LateralEsquerdaFrontal, _limiteMin: true, _limiteMax: true, _limiteMinVal: 15, _limiteMaxVal: 30, _margemMin: 3, _margemMax: 3, _desvio: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 2, _posicao: PosicaoSensorUltrassonico.LateralDireitaFrontal, _limiteMin: true, _limiteMax: true, _limiteMinVal: 15, _limiteMaxVal: 30, _margemMin: 3, _margemMax: 3, _desvio: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 3, _posicao: PosicaoSensorUltrassonico.LateralEsquerdaTraseiro, _limiteMin: true, _limiteMax: true, _limiteMinVal: 15, _limiteMaxVal: 30, _margemMin: 3, _margemMax: 3, _desvio: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 4, _posicao: PosicaoSensorUltrassonico.LateralDireitaTraseiro, _limiteMin: true, _limiteMax: true, _limiteMinVal: 15, _limiteMaxVal: 30, _margemMin: 3, _margemMax: 3, _desvio: true));
+                    AdicionaSensores(configuracoesPadraoUltrassom,
+                        new[] { PosicaoSensorUltrassonico.LateralEsquerdaFrontal, PosicaoSensorUltrassonico.LateralDireitaFrontal, PosicaoSensorUltrassonico.LateralEsquerdaTraseiro, PosicaoSensorUltrassonico.LateralDireitaTraseiro },
+                        _limiteMax: true, _limiteMinVal: 15, _limiteMaxVal: 30, _margemMin: 3, _margemMax: 3, _desvio: true);
                     break;
                 // The front and rear centre sensors stop the robot. The side-centre sensors set the
                 // avoidance direction in CalcularErroUltrassons.
                 case ConfiguracaoSensorUltrassonico.SupervisaoAreaComObstaculos:
-                    // This sensor has both actions, but CalcularErroUltrassons checks Parada first
-                    // and stops the scan, so its avoidance flag never counts. The band triggers
-                    // below 16 or above 54 cm.
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 1, _posicao: PosicaoSensorUltrassonico.FrontalCentro, _limiteMin: true, _limiteMax: true, _limiteMinVal: 20, _limiteMaxVal: 50, _margemMin: 4, _margemMax: 4, _desvio: true, _parada: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 2, _posicao: PosicaoSensorUltrassonico.LateralEsquerdaCentral, _limiteMin: true, _limiteMax: true, _limiteMinVal: 20, _limiteMaxVal: 50, _margemMin: 4, _margemMax: 4, _desvio: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 3, _posicao: PosicaoSensorUltrassonico.LateralDireitaCentral, _limiteMin: true, _limiteMax: true, _limiteMinVal: 20, _limiteMaxVal: 50, _margemMin: 4, _margemMax: 4, _desvio: true));
-                    configuracoesPadraoUltrassom.Sensores.Add(DefineDadosSensor(_id: 4, _posicao: PosicaoSensorUltrassonico.TraseiroCentro, _limiteMin: true, _limiteMax: true, _limiteMinVal: 20, _limiteMaxVal: 50, _margemMin: 4, _margemMax: 4, _desvio: true, _parada: true));
+                    // The two centre sensors have both actions, but CalcularErroUltrassons checks
+                    // Parada first and stops the scan, so their avoidance flags never count. The
+                    // band triggers below 16 or above 54 cm.
+                    AdicionaSensores(configuracoesPadraoUltrassom,
+                        new[] { PosicaoSensorUltrassonico.FrontalCentro, PosicaoSensorUltrassonico.LateralEsquerdaCentral, PosicaoSensorUltrassonico.LateralDireitaCentral, PosicaoSensorUltrassonico.TraseiroCentro },
+                        _limiteMax: true, _limiteMinVal: 20, _limiteMaxVal: 50, _margemMin: 4, _margemMax: 4, _desvio: true,
+                        _comParada: new[] { PosicaoSensorUltrassonico.FrontalCentro, PosicaoSensorUltrassonico.TraseiroCentro });
                     break;
                 // Leaves the sensor list empty.
                 default:
@@ -102,6 +100,27 @@
             }
 
             return configuracoesPadraoUltrassom;
+        }
+
+        /// <summary>
+        /// Adds one sensor per position, all with the same band, margins and avoidance setting and
+        /// with the lower limit active. IDs count from 1 in the order of _posicoes, so that order
+        /// matters. Parada is set only for the positions also listed in _comParada.
+        /// </summary>
+        private static void AdicionaSensores(
+            UltrasonicA05Configuracoes _config,
+            PosicaoSensorUltrassonico[] _posicoes,
+            bool _limiteMax,
+            double _limiteMinVal, double _limiteMaxVal,
+            double _margemMin, double _margemMax,
+            bool _desvio, PosicaoSensorUltrassonico[] _comParada = null)
+        {
+            for (int i = 0; i < _posicoes.Length; i++)
+            {
+                bool parada = _comParada != null && _comParada.Contains(_posicoes[i]);
+
+                _config.Sensores.Add(DefineDadosSensor(_id: i + 1, _posicao: _posicoes[i], _limiteMin: true, _limiteMax: _limiteMax, _limiteMinVal: _limiteMinVal, _limiteMaxVal: _limiteMaxVal, _margemMin: _margemMin, _margemMax: _margemMax, _desvio: _desvio, _parada: parada));
+            }
         }
 
         /// <summary>
